The "О программе" dialog shows a logo, the product name, a slogan and a version line, and offers nothing but OK. Anyone asked which build and which machine they run has to retype the version by hand and look up the rest elsewhere. Please have the dialog also show the operating system, the .NET runtime, the process and system architecture, and the regional format with its decimal separator. One click should copy the name, version and these details as plain text, and a failed copy should be reported. The dialog may grow taller; OK, Enter on opening and Esc must keep closing it.

The dialog today is a stack of four rows, a logo and three labels, above a bar that holds a single OK button. The only fact in it that helps to diagnose anything is the version line. It is a plain label, so its text cannot be selected with the mouse, and the form offers no other way of getting it out.

That matters because an about box is where people look when someone asks what they are running. The version alone rarely answers the question. The Windows build, the runtime, whether the process is 32-bit or 64-bit, and the regional number format are the usual next questions. The last one deserves its place in a program about level measurement, because a decimal comma against a decimal point is a classic source of misread numbers.

I want the facts gathered once and used twice. CollectDetails returns an array of caption and value pairs. BuildContentPanel hands that array both to the table that displays it and to the method that composes the clipboard text. If the two were gathered separately, someone could later add a row to the screen and forget the copy, and the pasted text would quietly say less than the window does.

The same thinking applies to the name and the version. BuildContentPanel keeps the two labels in locals and passes their Text on to ComposeDetailsText. The copied lines therefore match the visible ones by construction, and I do not need a second copy of the product name or another call for the version number. The result goes into a field, since the click comes long after the layout is built.

One alternative is a read-only multiline text box in place of the table, which would give selection for free. I decide against it because the content row is added to the outer table before the button bar, so a focusable control there would probably take the initial focus away from OK. Labels take no focus. With OK added to the bar first and the copy button second, OK stays the first button in the tab order, and Enter right after opening still closes the dialog.

Enter does need one honest correction in the comments. The present comment says that Enter and Esc both activate OK, which is true while OK is the only button. Once a second button exists, Enter presses that button when it has the focus, as WinForms does for any focused button. Esc still goes to OK through CancelButton. I reword the comment and leave the AcceptButton and CancelButton assignments as they are.

The copy button gets no DialogResult, so clicking it leaves the dialog open. That is what a user wants after copying, and it keeps the result of a modal call unaffected. The main form creates this dialog with the parameterless constructor inside a using declaration; that constructor keeps its signature, so the call needs no change.

Space is the main side effect. At 380 pixels of height the button row leaves 328 for content; 24 go to padding and 168 to the logo, so the labels share 136. Four more rows of text would be tight there, and probably clipped at larger fonts. With 480 pixels the same sum gives 428, then 236 for the labels and the details together. I keep the width at 480 and restate the arithmetic in the comment, because the old figures would be wrong.

The details sit in a nested table with an auto-sized caption column and a value column that takes the remaining width. The nested table has AutoSize set so that its auto-sized row in the content table can measure it. The labels keep their default top-left alignment, so if the last row receives leftover height its text still lines up under the rows above. The version line is no longer the last row, so it may sit slightly higher than before, which is harmless.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another process holds it. Without a catch, an ordinary click could end in the unhandled exception dialog. I catch exactly that type, put the button caption back to its initial text and show a warning owned by this form. Restoring the caption matters when a first copy succeeds and a second one fails: a button that still reads "Скопировано" next to a failure message would contradict it. On success the caption changes to that word, which is enough feedback without another window.

Take an example machine with an x64 process on x64 Windows and Russian settings. Under the present code the window shows the name, the slogan and the version, and the clipboard is never touched. Under the new code the table also shows a row "Архитектура:" with "процесс X64, ОС X64" and a row "Региональный формат:" with "ru-RU, разделитель «,»". One click puts six lines on the clipboard: the name, the version line, then "Система: " with the system description and the three other details in the same form.

Now take a 32-bit process on the same machine whose user has changed the decimal separator to a point. The architecture row reads "процесс X86, ОС X64", and the regional row reads "ru-RU, разделитель «.»". The culture name alone would hide that override, so I read the separator from the current culture's number format instead of letting the reader assume it from the name. The slogan is left out of the copied text on purpose, because it tells a reader nothing about the installation.

On the inputs themselves there is little to guard. The composed text always contains the captions, so SetText never receives an empty string, which it would reject. Under the invariant culture the name is empty and the row starts with the comma, which is unusual but still truthful. The values are read while the form is being built, so they describe the process as it is when the dialog opens.

A test should pin down that the composed text holds the name first, the version second and then one line per detail in the order shown, joined with the platform line break. A form-level check can confirm that AcceptButton and CancelButton are both still OK and that the copy button's DialogResult is None. The failure path is awkward to automate, so I would check it by hand with a small program that keeps the clipboard open. I would also look at the layout at 100 and 150 percent scaling, since the actual font heights come from the theme.

@@ -1,16 +1,19 @@
 /*
  * Builds a fixed-size, non-resizable dialog that shows a logo, a product name, a slogan, a version
- * line and one OK button. The constructor calls BuildForm, which stacks two rows in an outer
- * table: a content row that fills the space and a fixed 52-pixel button row. The content row is
- * its own four-row table: a 168-pixel logo row and three auto-sized label rows. The logo tries a
- * primary image file and falls back to a second one. The OK button serves as both the accept and
- * the cancel button.
+ * line, a short table of environment details, a copy button and an OK button. The constructor
+ * calls BuildForm, which stacks two rows in an outer table: a content row that fills the space and
+ * a fixed 52-pixel button row. The content row is its own five-row table: a 168-pixel logo row,
+ * three auto-sized label rows and the details row. The logo tries a primary image file and falls
+ * back to a second one. The copy button puts the name, the version and the details on the
+ * clipboard as text. The OK button serves as both the accept and the cancel button.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using HartLevelMonitor.UI.Helpers;
 
 namespace HartLevelMonitor.UI.Forms;
 
-/// <summary>Диалог «О программе» с логотипом и кнопкой закрытия.</summary>
+/// <summary>Диалог «О программе» с логотипом, сведениями о среде и их копированием.</summary>
 public sealed class AboutForm : Form
 {
     /// <summary>Основной логотип окна.</summary>
@@ -21,6 +24,13 @@
     private const string DialogTitle = "О программе";
     private const string OkButtonText = "OK";
     private const string VersionPrefix = "Версия";
+    private const string CopyButtonText = "Копировать сведения";
+    private const string CopiedButtonText = "Скопировано";
+    private const string CopyFailedText =
+        "Не удалось скопировать сведения. Возможно, буфер обмена занят другой программой.";
+
+    /// <summary>Текст для буфера обмена; собирается из показанных в окне строк.</summary>
+    private string _detailsText = string.Empty;
 
     /// <summary>Создать окно; модальность задаётся вызывающим кодом.</summary>
     public AboutForm()
@@ -38,10 +48,10 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         BackColor = SystemColors.Control;
-        // With 380 pixels of height, the 52-pixel button row leaves 328 for content. The content
+        // With 480 pixels of height, the 52-pixel button row leaves 428 for content. The content
         // padding takes 24 of that (16 top, 8 bottom) and the logo row takes 168, so the three
-        // labels share about 136 pixels.
-        ClientSize = new Size(480, 380);
+        // labels and the details table share about 236 pixels.
+        ClientSize = new Size(480, 480);
         // Child controls that set no Font of their own inherit this one, because Font is an
         // ambient property in WinForms.
         Font = AppTheme.Label;
@@ -69,15 +79,17 @@
         layout.Controls.Add(btnBar, 0, 1);
 
         Controls.Add(layout);
-        // Enter and Esc both activate this button. Because its DialogResult is OK, a modally shown
-        // dialog closed with Esc also reports OK rather than Cancel.
+        // Esc always activates this button, and so does Enter unless the copy button has the
+        // focus. Because its DialogResult is OK, a modally shown dialog closed with Esc also
+        // reports OK rather than Cancel.
         AcceptButton = okButton;
         CancelButton = okButton;
     }
 
     /// <summary>
-    /// Lays out the logo, the product name, the slogan and the version as four stacked rows in a
-    /// single filling column. Each row holds one control at column 0.
+    /// Lays out the logo, the product name, the slogan, the version and the environment details as
+    /// five stacked rows in a single filling column. Each row holds one control at column 0. Also
+    /// prepares the text that the copy button puts on the clipboard.
     /// </summary>
     private Control BuildContentPanel()
     {
@@ -85,26 +97,67 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 4,
+            RowCount = 5,
             Padding = new Padding(16, 16, 16, 8),
             BackColor = SystemColors.Control
         };
         content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
         // The fixed height keeps the logo area the same size whatever image is loaded. The
-        // remaining rows size themselves to their labels.
+        // remaining rows size themselves to their contents.
         content.RowStyles.Add(
             new RowStyle(SizeType.Absolute, 168f));
         content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+        Label product = BuildProductLabel();
+        Label version = BuildVersionLabel();
+        (string Caption, string Value)[] details = CollectDetails();
 
         content.Controls.Add(BuildLogoPanel(), 0, 0);
-        content.Controls.Add(BuildProductLabel(), 0, 1);
+        content.Controls.Add(product, 0, 1);
         content.Controls.Add(BuildSloganLabel(), 0, 2);
-        content.Controls.Add(BuildVersionLabel(), 0, 3);
+        content.Controls.Add(version, 0, 3);
+        content.Controls.Add(BuildDetailsPanel(details), 0, 4);
+
+        // The copied text reuses the label texts, so it always matches what the window shows.
+        _detailsText = ComposeDetailsText(product.Text, version.Text, details);
 
         return content;
+    }
+
+    /// <summary>Собирает сведения о среде в порядке показа.</summary>
+    private static (string Caption, string Value)[] CollectDetails()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The separator is listed on its own because the user can override it in the system
+        // settings without changing the culture name.
+        return new (string Caption, string Value)[]
+        {
+            ("Система", RuntimeInformation.OSDescription),
+            ("Среда .NET", RuntimeInformation.FrameworkDescription),
+            ("Архитектура", "процесс " + RuntimeInformation.ProcessArchitecture
+                + ", ОС " + RuntimeInformation.OSArchitecture),
+            ("Региональный формат", culture.Name
+                + ", разделитель «" + culture.NumberFormat.NumberDecimalSeparator + "»")
+        };
+    }
+
+    /// <summary>Текст для копирования: название, версия и по строке на каждое сведение.</summary>
+    private static string ComposeDetailsText(
+        string product, string version, (string Caption, string Value)[] details)
+    {
+        string[] lines = new string[details.Length + 2];
+        lines[0] = product;
+        lines[1] = version;
+        for (int i = 0; i < details.Length; i++)
+        {
+            lines[i + 2] = details[i].Caption + ": " + details[i].Value;
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Готовит контейнер логотипа в рамке.</summary>
@@ -195,11 +248,51 @@
         };
     }
 
-    /// <summary>Панель нижних кнопок «OK».</summary>
-    private static FlowLayoutPanel BuildButtonBar(out Button okButton)
+    /// <summary>Таблица сведений о среде: подпись слева, значение справа.</summary>
+    private static TableLayoutPanel BuildDetailsPanel((string Caption, string Value)[] details)
+    {
+        // AutoSize lets the auto-sized row of the content table measure this nested table.
+        TableLayoutPanel table = new()
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = true,
+            ColumnCount = 2,
+            RowCount = details.Length,
+            Margin = new Padding(0, 12, 0, 0),
+            BackColor = SystemColors.Control
+        };
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+
+        for (int row = 0; row < details.Length; row++)
+        {
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.Controls.Add(BuildDetailLabel(details[row].Caption + ":", Color.DimGray), 0, row);
+            table.Controls.Add(BuildDetailLabel(details[row].Value, SystemColors.ControlText), 1, row);
+        }
+
+        return table;
+    }
+
+    /// <summary>Одна ячейка таблицы сведений.</summary>
+    private static Label BuildDetailLabel(string text, Color color)
+    {
+        return new Label
+        {
+            Text = text,
+            Font = AppTheme.Label,
+            ForeColor = color,
+            AutoSize = true,
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0, 2, 8, 2)
+        };
+    }
+
+    /// <summary>Панель нижних кнопок: «OK» и копирование сведений.</summary>
+    private FlowLayoutPanel BuildButtonBar(out Button okButton)
     {
         // Right-to-left flow places the OK button at the right edge, inset by the 16-pixel right
-        // padding.
+        // padding, and the copy button to the left of it.
         FlowLayoutPanel bar = new()
         {
             Dock = DockStyle.Fill,
@@ -222,6 +315,34 @@
         };
         bar.Controls.Add(okButton);
 
+        // No DialogResult here: the dialog stays open after copying.
+        Button copyButton = new()
+        {
+            Text = CopyButtonText,
+            Size = new Size(180, 28),
+            Font = AppTheme.Button,
+            Margin = new Padding(8, 0, 8, 0)
+        };
+        copyButton.Click += (_, _) => CopyDetails(copyButton);
+        bar.Controls.Add(copyButton);
+
         return bar;
     }
+
+    /// <summary>Копирует сведения в буфер обмена и показывает итог на кнопке.</summary>
+    private void CopyDetails(Button copyButton)
+    {
+        try
+        {
+            Clipboard.SetText(_detailsText);
+            copyButton.Text = CopiedButtonText;
+        }
+        catch (ExternalException)
+        {
+            // An earlier successful copy may have left its caption on the button.
+            copyButton.Text = CopyButtonText;
+            MessageBox.Show(
+                this, CopyFailedText, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
